The lobby tests check that each refused action shows the right message, but they never check what the refusal left behind. A rejected phone, password or bank change, a refused deposit or withdraw, a locked level or a failed private-room attempt could still write to the server record or the client's coins, and the tests would pass. Every refusal should also be shown to leave the signed-in user's stored account, the client's copy and the scene exactly as they were. A duplicate-phone refusal must not touch the other user either. This matters most for the shop.

Today most rejection checks in these tests have the same shape: an action is triggered, Message() reads the top popup, and the test asserts the text equals L of some key such as "PhoneDuplicate", "MinWithdraw" or "RoomNotExist". That proves the client showed the right words. It says nothing about the server stand-in's record or the client's state afterwards. The tests' own comments stress that they check "both what the scene shows and what the test server stores", yet only successful paths are compared against Server.store.

The gap is widest in the shop. Take the 9000 withdraw. The test types 9000, confirms with the Positive button, runs half a second and expects MinWithdraw. If the server debited 9000 and then answered with MinWithdraw, the balance would be 16000 and the MinWithdraw check would still pass. The next step would then start from the wrong balance, and only the 13000 checks after the 12000 withdraw would catch it, far from the refusal itself. With the new lines, the check right after MinWithdraw requires Balance to still be 25000, with the client's USER.MyInfo.money matching.

ChangeUserInfoChecksShowTheirMessages has the same weakness in a worse place. The PhoneDuplicate row types lobbyinfo3's phone, 0955000111, into lobbyinfo2's form. If the server stored that phone on lobbyinfo2 before refusing, two users would share a phone. The message check alone cannot see that. Nothing checks that lobbyinfo3 is untouched either.

I want a single way to say "nothing changed" that covers every field a lobby job can write. The store's user record exposes Money, Phone, Password, BankInfo and Nick, all of which this file already reads or sets. So I add a small helper, Stored, that reads those five under Server.store's lock and joins them into one string. A snapshot taken before a refusal can then be compared with one taken after, and a mismatch shows every field side by side. A second helper, Unchanged, asserts three things: the scene is still "Lobby", the server snapshot equals the earlier one, and the client's money and phone equal the values captured at the same time. Every refusal in these tests happens in the Lobby, so checking the scene inside the helper is safe. It also catches a refused level or private-room entry that still moves to the Game scene.

I prefer one snapshot string to a separate assert per field at each refusal. There are more than fifteen refusal points across the tests, and writing out five field comparisons at each would hide the intent. A single string also covers any later field added to the record, as long as the helper is extended. I keep Balance as it is, because the success paths read it directly and read better with a number.

In the ChangeUserInfo test I take the snapshots of lobbyinfo2 and lobbyinfo3, plus the client's money and phone, after the cases array is built and before the first row runs. Every row that presses a button is a refusal, so each must leave lobbyinfo2 as it was before the first row. Rows that only type are skipped by the existing continue, which is right, because typing alone should not store anything. After the final ChangePassword succeeds, I tighten the end. The password becomes other11 as before, but the phone and bank text must stay as stored: the phone captured from the server beforehand, and "Bank 000-111-222" as set by NewUser. The client's phone must be unchanged and lobbyinfo3's snapshot still equal. That shows a success changes only what it was asked to change.

I also add a test that runs the duplicate-phone refusal in both directions between two new users, lobbyinfo5 and lobbyinfo6, then refuses each user's own phone with PhoneMatchFail. The phones are ten digits, like 0955000111, which the existing rows treat as a valid length. So the refusal must come from the duplicate or same-phone rule and not from PhoneShort. The existing private-room test already signs in twice within one test, so signing in as each user in turn inside a loop is an established pattern here. I type the other user's phone as read from the store, not a literal, so the duplicate is exact.

In the shop test I take the snapshot right after SignIn and check it after InputDeposit and after DepositName. Once the deposit lands at 25000, I take a fresh snapshot, because the account has now legitimately changed. Then I check it after InputWithdraw, after the 99999 entry is cut to 25000, which is typing only, and after MinWithdraw. After MinWithdraw I also require that the list shows no "Withdraw" kind yet, since a refused request should not appear as a record. The later 12000 withdraw and its "Kind \"Withdraw\"" check still run unchanged, so that assertion stays meaningful.

I add an empty-account shop test too. A user with 0 coins is refused with InputDeposit, DepositName and InputWithdraw, and after each the account is as stored. After a second the list shows neither kind, and the main panel still reads Coin "0". It adds no new rules. It repeats the refusal paths where any accidental debit or credit would stand out against a zero balance.

For the level buttons, the Level3 click at 30000 coins already checks that the scene stays "Lobby". I add the snapshot comparison and also require that no channel with Level.Id 3 matches CommOptions.ServerDefine.Port. The later success check uses the same Level.Id and Port pattern to identify the joined channel, so this is the exact negative of it. The snapshot is taken before the test raises Money to 40000 by hand, and the comparison runs before that line, so the manual change does not disturb it.

For the private room, the 4000 bank that shows Alert, the 70000 bank that only disables Enter, and the missing-password InputPassword each get a snapshot check. Creating a room might move coins, so the invite half takes a fresh snapshot after the second SignIn. It then checks that snapshot after IDShort, after the missing-password InputPassword and after RoomNotExist. I do not snapshot lobbyowner1. PrivateRoomOwner probably creates that user in the store, but that still has to be checked, and Stored would throw if the key were absent. I also do not click the disabled Enter, because it is unclear how the harness treats a click on a non-interactable button.

I change nothing on the success paths beyond the extra checks at the end of the password case. Every existing assertion keeps its value and order. The header comment gains a sentence saying that refusals are checked against a stored snapshot, and the row comment in the ChangeUserInfo test says the same.

One edge case is the money type. USER.MyInfo.money is compared in the file both with an int literal and inside lambdas, so I capture it into a long. Assert.Equal then infers long for both arguments, which works whether the field is int or long. Another is reading the client phone before the rows run. The PhoneMatchFail row already relies on USER.MyInfo.phone being the user's current phone, so capturing it at the same point is consistent.

@@ -3,6 +3,8 @@
  * stores, always under Server.store's lock. Message reads and closes the top popup, so each check
  * that expects a message box needs that box on top. Start("Lobby", false) keeps the same
  * preferences file, so a choice such as skipping a notice is still there on the next entry.
+ * Every refused action is also checked against a snapshot of the stored user taken before it, so
+ * a message alone never passes for a refusal.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,27 @@
 	static long Balance(string id)
 	{
 		lock (Server.store) return Server.store.Users[id].Money;
+	}
+
+	// The stored fields a lobby job may change, joined so that a refused job can be checked
+	// against a snapshot taken before it.
+	static string Stored(string id)
+	{
+		lock (Server.store)
+		{
+			var u = Server.store.Users[id];
+			return "Money " + u.Money + ", Phone " + u.Phone + ", Password " + u.Password + ", BankInfo " + u.BankInfo + ", Nick " + u.Nick;
+		}
+	}
+
+	// After a refusal the scene is still the Lobby, the server record equals the snapshot, and the
+	// client's coins and phone are as they were when the snapshot was taken.
+	static void Unchanged(string id, string stored, long money, string phone)
+	{
+		Assert.Equal("Lobby", Scene());
+		Assert.Equal(stored, Stored(id));
+		Assert.Equal(money, USER.MyInfo.money);
+		Assert.Equal(phone, USER.MyInfo.phone);
 	}
 
 	[Fact]
@@ -98,7 +121,8 @@
 		// Rows run in order, and each field keeps what was typed: field, value, button and
 		// expected message, where an empty button only types. 0955000111 is lobbyinfo3's phone,
 		// and the bank text equals lobbyinfo2's own. Both new-password fields end at other11, so
-		// the last ChangePassword succeeds.
+		// the last ChangePassword succeeds. Every refused row must leave lobbyinfo2 as stored
+		// before the first row, and lobbyinfo3 untouched.
 		string[][] cases = {
 			new[] { "CurrentPassword", "wrong11", "ChangePassword", "NowPwFail" },
 			new[] { "CurrentPassword", "secret1", "ChangePassword", "PasswordShort" },
@@ -113,6 +137,12 @@
 			new[] { "BankInfo", "short", "ChangeBankInfo", "BInfoShort" },
 			new[] { "BankInfo", "Bank 000-111-222", "ChangeBankInfo", "BIfnoMatchFail" },
 		};
+		string before = Stored("lobbyinfo2");
+		string otherBefore = Stored("lobbyinfo3");
+		long money = USER.MyInfo.money;
+		string phone = USER.MyInfo.phone;
+		string storedPhone;
+		lock (Server.store) storedPhone = Server.store.Users["lobbyinfo2"].Phone;
 		foreach (string[] c in cases)
 		{
 			Do("type Canvas/ChangeUserInfo/" + c[0] + " " + c[1]);
@@ -120,11 +150,56 @@
 			Do("click Canvas/ChangeUserInfo/" + c[2]);
 			Run(0.5f);
 			Assert.Equal(L(c[3]), Message());
+			Unchanged("lobbyinfo2", before, money, phone);
+			Assert.Equal(otherBefore, Stored("lobbyinfo3"));
 		}
 		Do("click Canvas/ChangeUserInfo/ChangePassword");
 		Run(0.5f);
 		Assert.Equal(L("Success"), Message());
 		lock (Server.store) Assert.Equal("other11", Server.store.Users["lobbyinfo2"].Password);
+		// Only the password changes: the phone and bank text stay as stored, on both sides, and
+		// lobbyinfo3 is still untouched.
+		lock (Server.store)
+		{
+			Assert.Equal(storedPhone, Server.store.Users["lobbyinfo2"].Phone);
+			Assert.Equal("Bank 000-111-222", Server.store.Users["lobbyinfo2"].BankInfo);
+		}
+		Assert.Equal(phone, USER.MyInfo.phone);
+		Assert.Equal(otherBefore, Stored("lobbyinfo3"));
+	}
+
+	[Fact]
+	public void RefusedPhoneChangesLeaveBothUsersAsStored()
+	{
+		NewUser("lobbyinfo5", 0).Phone = "0966000555";
+		NewUser("lobbyinfo6", 0).Phone = "0966000666";
+		// Each user in turn types the other's phone, then their own; both are refused, and
+		// neither record changes.
+		foreach (string[] pair in new[] { new[] { "lobbyinfo5", "lobbyinfo6" }, new[] { "lobbyinfo6", "lobbyinfo5" } })
+		{
+			string mine = pair[0], other = pair[1];
+			SignIn(mine);
+			string before = Stored(mine);
+			string otherBefore = Stored(other);
+			long money = USER.MyInfo.money;
+			string phone = USER.MyInfo.phone;
+			string otherPhone;
+			lock (Server.store) otherPhone = Server.store.Users[other].Phone;
+			Do("click Canvas/Main/Profile");
+			Do("click Canvas/UserInfo/Edit");
+			Do("type Canvas/ChangeUserInfo/Phone " + otherPhone);
+			Do("click Canvas/ChangeUserInfo/ChangePhone");
+			Run(0.5f);
+			Assert.Equal(L("PhoneDuplicate"), Message());
+			Unchanged(mine, before, money, phone);
+			Assert.Equal(otherBefore, Stored(other));
+			Do("type Canvas/ChangeUserInfo/Phone " + phone);
+			Do("click Canvas/ChangeUserInfo/ChangePhone");
+			Run(0.5f);
+			Assert.Equal(L("PhoneMatchFail"), Message());
+			Unchanged(mine, before, money, phone);
+			Assert.Equal(otherBefore, Stored(other));
+		}
 	}
 
 	[Fact]
@@ -162,15 +237,22 @@
 	{
 		NewUser("lobbyshop1", 20000);
 		SignIn("lobbyshop1");
+		string before = Stored("lobbyshop1");
+		long money = USER.MyInfo.money;
+		string phone = USER.MyInfo.phone;
 		Do("click Canvas/Bottom/Shop");
 		Run(0.5f);
 		Assert.Contains("Stand-in Bank", Show("Canvas/Shop/DepositView/BankInfo"));
-		// With no coin entered the message is InputDeposit, and with no name it is DepositName.
+		// With no coin entered the message is InputDeposit, and with no name it is DepositName;
+		// neither moves any coins.
 		Do("click Canvas/Shop/DepositView/OK");
 		Assert.Equal(L("InputDeposit"), Message());
+		Unchanged("lobbyshop1", before, money, phone);
 		Do("type Canvas/Shop/DepositView/Coin 5000");
 		Do("click Canvas/Shop/DepositView/OK");
 		Assert.Equal(L("DepositName"), Message());
+		Unchanged("lobbyshop1", before, money, phone);
+		Assert.Equal(20000, Balance("lobbyshop1"));
 		Do("type Canvas/Shop/DepositView/Name My Name");
 		Do("click Canvas/Shop/DepositView/OK");
 		Do("click Canvas/Popup_MessageBox(Clone)/Positive");
@@ -184,19 +266,27 @@
 		Assert.Contains("Kind \"Deposit\"", Show("Canvas/Shop/ListView"));
 		Assert.Contains("Money \"5000\"", Show("Canvas/Shop/ListView"));
 		Assert.Contains("Status \"" + L("Consent") + "\"", Show("Canvas/Shop/ListView"));
+		// The deposit is the new stored state that every withdraw refusal must keep.
+		before = Stored("lobbyshop1");
+		money = USER.MyInfo.money;
 
 		Do("click Canvas/Shop/WithdrawTab");
 		Do("click Canvas/Shop/WithdrawView/OK");
 		Assert.Equal(L("InputWithdraw"), Message());
+		Unchanged("lobbyshop1", before, money, phone);
 		Do("type Canvas/Shop/WithdrawView/Coin 99999");
-		// An entry over the 25000 balance is cut to 25000; 9000 gives MinWithdraw, and 12000
-		// leaves 13000.
+		// An entry over the 25000 balance is cut to 25000; 9000 gives MinWithdraw and keeps the
+		// 25000, and 12000 leaves 13000.
 		Assert.Contains("Coin input \"25000\"", Show("Canvas/Shop/WithdrawView"));
+		Unchanged("lobbyshop1", before, money, phone);
 		Do("type Canvas/Shop/WithdrawView/Coin 9000");
 		Do("click Canvas/Shop/WithdrawView/OK");
 		Do("click Canvas/Popup_MessageBox(Clone)/Positive");
 		Run(0.5f);
 		Assert.Equal(L("MinWithdraw"), Message());
+		Unchanged("lobbyshop1", before, money, phone);
+		Assert.Equal(25000, Balance("lobbyshop1"));
+		Assert.DoesNotContain("Kind \"Withdraw\"", Show("Canvas/Shop/ListView"));
 		Do("type Canvas/Shop/WithdrawView/Coin 12000");
 		Do("click Canvas/Shop/WithdrawView/OK");
 		Do("click Canvas/Popup_MessageBox(Clone)/Positive");
@@ -211,6 +301,38 @@
 	}
 
 	[Fact]
+	public void ShopRefusalsLeaveAnEmptyAccountAsStored()
+	{
+		NewUser("lobbyshop2", 0);
+		SignIn("lobbyshop2");
+		string before = Stored("lobbyshop2");
+		long money = USER.MyInfo.money;
+		string phone = USER.MyInfo.phone;
+		Do("click Canvas/Bottom/Shop");
+		Run(0.5f);
+		// A deposit with no coin, then one with no name, is refused and credits nothing.
+		Do("click Canvas/Shop/DepositView/OK");
+		Assert.Equal(L("InputDeposit"), Message());
+		Unchanged("lobbyshop2", before, money, phone);
+		Do("type Canvas/Shop/DepositView/Coin 5000");
+		Do("click Canvas/Shop/DepositView/OK");
+		Assert.Equal(L("DepositName"), Message());
+		Unchanged("lobbyshop2", before, money, phone);
+		// A withdraw with nothing entered is refused too, and no request of either kind is listed.
+		Do("click Canvas/Shop/WithdrawTab");
+		Do("click Canvas/Shop/WithdrawView/OK");
+		Assert.Equal(L("InputWithdraw"), Message());
+		Unchanged("lobbyshop2", before, money, phone);
+		Run(1);
+		Assert.DoesNotContain("Kind \"Deposit\"", Show("Canvas/Shop/ListView"));
+		Assert.DoesNotContain("Kind \"Withdraw\"", Show("Canvas/Shop/ListView"));
+		Assert.Equal(0, Balance("lobbyshop2"));
+		Do("click Canvas/Shop/Close");
+		Run(0.5f);
+		Assert.Contains("Coin \"0\"", Show("Canvas/Main"));
+	}
+
+	[Fact]
 	public void NoticeListOpensANoticeAndHelpShowsTheServerText()
 	{
 		NewUser("lobbynote2", 0);
@@ -282,10 +404,16 @@
 	{
 		NewUser("lobbyenter1", 30000);
 		SignIn("lobbyenter1");
-		// Level3 is locked at 30000 coins, so the scene stays in the Lobby.
+		string before = Stored("lobbyenter1");
+		long money = USER.MyInfo.money;
+		string phone = USER.MyInfo.phone;
+		// Level3 is locked at 30000 coins, so the scene stays in the Lobby, the coins stay on both
+		// sides and no level 3 channel is joined.
 		Do("click Canvas/Main/UI_GroupRoom/Level3/Enter");
 		Run(1);
 		Assert.Equal("Lobby", Scene());
+		Unchanged("lobbyenter1", before, money, phone);
+		lock (Server.store) Assert.DoesNotContain(Server.store.Channels, c => c.Level.Id == 3 && c.Port == CommOptions.ServerDefine.Port);
 		lock (Server.store) Server.store.Users["lobbyenter1"].Money = 40000;
 		Do("click Canvas/Main/UI_GroupRoom/Level1/Enter");
 		Run(0.3f);
@@ -317,19 +445,27 @@
 	{
 		NewUser("lobbypriv1", 60000);
 		SignIn("lobbypriv1");
+		string before = Stored("lobbypriv1");
+		long money = USER.MyInfo.money;
+		string phone = USER.MyInfo.phone;
 		Do("click Canvas/Main/Private");
 		Run(0.3f);
 		// 4000 is below the allowed bank and shows Alert; 70000 is above the user's 60000 and only
-		// disables Enter.
+		// disables Enter. Neither creates a room or moves coins.
 		Do("type Canvas/Popup_PrivateRoom(Clone)/BankMoney 4000");
 		Assert.Contains("Enter [button, off]", Show("Canvas/Popup_PrivateRoom(Clone)"));
 		Assert.True(Shown("Canvas/Popup_PrivateRoom(Clone)/Alert"));
+		Unchanged("lobbypriv1", before, money, phone);
 		Do("type Canvas/Popup_PrivateRoom(Clone)/BankMoney 70000");
 		Assert.Contains("Enter [button, off]", Show("Canvas/Popup_PrivateRoom(Clone)"));
 		Assert.False(Shown("Canvas/Popup_PrivateRoom(Clone)/Alert"));
+		Unchanged("lobbypriv1", before, money, phone);
 		Do("type Canvas/Popup_PrivateRoom(Clone)/BankMoney 20000");
 		Do("click Canvas/Popup_PrivateRoom(Clone)/Enter");
 		Assert.Equal(L("InputPassword"), Message());
+		// Without a password the user stays in the Lobby with the account as stored.
+		Run(0.5f);
+		Unchanged("lobbypriv1", before, money, phone);
 		Do("type Canvas/Popup_PrivateRoom(Clone)/Password pw1234");
 		Do("click Canvas/Popup_PrivateRoom(Clone)/Enter");
 		SeatShown("lobbypriv1");
@@ -343,19 +479,27 @@
 		try
 		{
 			SignIn("lobbypriv1");
+			// The created room may have moved coins, so each refused join is checked against what
+			// is stored after this sign-in.
+			before = Stored("lobbypriv1");
+			money = USER.MyInfo.money;
+			phone = USER.MyInfo.phone;
 			Do("click Canvas/Main/PrivateEnter");
 			Run(0.3f);
 			Do("type Canvas/Popup_Invite(Clone)/Name short");
 			Do("click Canvas/Popup_Invite(Clone)/OK");
 			Assert.Equal(L("IDShort"), Message());
+			Unchanged("lobbypriv1", before, money, phone);
 			Do("type Canvas/Popup_Invite(Clone)/Name lobbyowner1");
 			Do("click Canvas/Popup_Invite(Clone)/OK");
 			Assert.Equal(L("InputPassword"), Message());
+			Unchanged("lobbypriv1", before, money, phone);
 			Do("type Canvas/Popup_Invite(Clone)/Name nobodyhere");
 			Do("type Canvas/Popup_Invite(Clone)/Password secret9");
 			Do("click Canvas/Popup_Invite(Clone)/OK");
 			Run(0.5f);
 			Assert.Equal(L("RoomNotExist"), Message());
+			Unchanged("lobbypriv1", before, money, phone);
 			Do("type Canvas/Popup_Invite(Clone)/Name lobbyowner1");
 			Do("click Canvas/Popup_Invite(Clone)/OK");
 			SeatShown("lobbypriv1");
